A script that asks for a full-screen ad has no way to learn whether it loaded or failed. The class keeps a public static list of receiver records, each a target object with a "loaded" and a "failed" method name, but nothing fills it and nothing reads it, and the full-screen failure handler is empty. Registered objects should be told by message when a full-screen ad loads or fails, with the error text on failure. Registering the same object twice must not cause double calls, and objects destroyed with their scene must be dropped quietly.

The manager asks the plugin for a full-screen ad in RequestFullscreenAd and handles two plugin events for it. MobFullscreenLoaded calls AdMobAndroid.displayInterstital and does nothing else. MobFullscreenFailed has an empty body, so the error string is dropped. The class also declares a static list named recivers of Reciver records. Each record holds a GameObject target and the strings FullscreenLoadedMethod and FullscreenFailedMethod. The record clearly exists to route those two events to game objects, but no line adds to the list or reads from it.

The calling side shows the need. PoliceTrigger calls AutoHideBanner and then RequestFullscreenAd. A script like that probably wants to pause gameplay while the ad is on screen, or carry on at once if no ad comes. Today it has no way to find out which case happened. On failure it waits for nothing, and on success it only sees the ad cover the game.

I will finish the half-built feature instead of inventing a new one. The record already says what it needs: a target and two method names. With a GameObject and a method name, the natural call in Unity is SendMessage. I use it with SendMessageOptions.DontRequireReceiver so a wrong or missing method name does nothing instead of logging an error. A C# event on the manager, like the ones AdMobAndroidManager exposes, would suit code that holds a delegate. But it would leave the record and the list dead, and a scene script would have to unsubscribe carefully or leak a handler on a destroyed object. A list of GameObjects lets me spot destroyed targets through Unity's overloaded null check and drop them.

Registration needs a public static entry point, because RequestFullscreenAd and the banner calls are all static and callers never hold an instance. I add AddReciver, which takes a target and the two method names, and RemoveReciver, which takes a target. The list stays public and keeps its name and type. Anything that already touches recivers directly still compiles and sees the same List of the same records.

AddReciver first looks for an entry with the same target. If there is one, it overwrites that entry's method names and adds nothing. A scene script that registers in OnEnable and runs OnEnable again after being re-enabled, or that registers from two code paths, would otherwise be called twice per event. Overwriting means the latest registration wins, which is what I would expect from a second call. A null target is ignored, because an entry with no object could never be reached. Either method name may be null or empty to mean "skip this event", so a script that cares only about failure does not have to name a loaded handler.

RemoveReciver deletes the entry for the given target. It also deletes any entry whose target is already destroyed, since that costs nothing while it walks the list anyway. List<T>.RemoveAll takes a Predicate, and a lambda fits it without any new using directive. The file already imports System.Collections.Generic and System.

Event delivery goes through one private static helper, NotifyRecivers, with a flag for loaded or failed and the error string. The flag picks which method name to read from each record. The loaded message is sent with no argument. The failed message is sent with the error as its argument, and Unity lets the receiving method either take one string parameter or take none and ignore the value. MobFullscreenLoaded still calls displayInterstital first and notifies after. That way a receiver that pauses the game does so once the ad is really on screen. MobFullscreenFailed now only forwards its error. Neither handler touches bannerVisible, the timer or the auto-hide flag, so banner behaviour stays as it is.

Lifetime is the main edge case. The manager survives scene loads through DontDestroyOnLoad and the list is static, but the objects that register usually belong to one scene. After a scene change their entries point at destroyed objects. The helper therefore starts by removing every entry whose record or target is null by Unity's equality, before it sends anything. Because the list is public, someone may have added a null record directly, and the `r == null` part of that check covers it.

The second edge case is re-entrancy. A receiver's handler may well call RemoveReciver on itself, for example to listen for only one ad, or register another object. Changing a List while a for loop walks it skips elements or runs off the end, so the helper loops over a ToArray snapshot taken after pruning. It checks each target for null again inside the loop. Destroy is deferred to the end of the frame, but DestroyImmediate inside an earlier handler would take effect at once.

Here is one example. An object registers with the loaded name "OnAdShown" and the failed name "OnAdMissing", and the plugin then raises interstitialFailedToReceiveAdEvent with an error string. Today MobFullscreenFailed runs its empty body and the object hears nothing. With the new code the pruning pass keeps the entry because its target is alive. The flag selects "OnAdMissing", and the object receives that message with the error string as its argument. If the same plugin event arrives after a scene change has destroyed the object, the entry is removed first and no message is sent.

Here is a second example. An object calls AddReciver twice, first with "A" and "B" and then with "C" and null. Under the new code the list holds one entry for it, with FullscreenLoadedMethod "C" and FullscreenFailedMethod null. A load event sends "C" once. A failure event skips the object because its failed name is empty. Calling RemoveReciver on that object leaves the list without it, and later events reach only the others.

Some things stay untouched. AdsDisabled handling in Awake stays exactly as it is. When ads are disabled the manager destroys itself and no plugin events are subscribed, so registered receivers simply hear nothing, the same silence they get today. Receivers that live in the persistent scene still hear the next ad's events, because OnEnable subscribes the handlers for as long as the manager component stays enabled. Comments must stay true, so I extend the header paragraph to describe receiver notification. I replace the Reciver summary, which calls it a "plain" record, with one that says what the names are used for and that an empty name skips an event. I also add a summary to the list field.

Tests should pin down several things. Registering the same target twice leaves one entry with the second pair of names. RemoveReciver removes only the given target, plus any destroyed ones. The existing test host reads private static fields by name through reflection, and none of those fields are renamed. A test can call the private notify helper the same way, or raise the plugin events directly. It should check that a live receiver gets the loaded message with no argument and the failed message with the error string. It should check that a destroyed target is pruned without an exception, and that a handler which removes itself during delivery does not stop the others from being called.

@@ -5,7 +5,9 @@
  * plugin are subscribed while the component is enabled. A banner load starts a countdown
  * coroutine, and when it expires the banner is either refreshed or hidden depending on
  * QualityManager's current quality. A full-screen ad is requested on demand and shown as soon as
- * it loads.
+ * it loads. Objects registered as receivers are told by message when a full-screen ad loads or
+ * fails; entries whose object has been destroyed, for example with the scene that registered
+ * them, are dropped before any message is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 	private static float maxBannerTime = 55.0f;
 	private static bool autohideBanner = false;
 
+	/// <summary>
+	/// Objects told about full-screen ad results. Use AddReciver and RemoveReciver so that a target
+	/// appears only once; the list is shared by all scenes like the banner state.
+	/// </summary>
 	[SerializeField] public static List<Reciver> recivers = new List<Reciver>();
 
 	public static int currentAdvert = -1;
@@ -108,6 +114,38 @@
 			// Request a new ad from the web.
 			AdMobAndroid.requestInterstital(AdMobID);
 		}
+
+		/// <summary>
+		/// Registers a target to be told when a full-screen ad loads or fails. Registering the same
+		/// target again only replaces its method names, so it is never called twice for one event.
+		/// Either method name may be left empty to skip that event.
+		/// </summary>
+		public static void AddReciver(GameObject target, string fullscreenLoadedMethod, string fullscreenFailedMethod)
+		{
+			if(target == null)
+				return;
+			Reciver existing = FindReciver(target);
+			if(existing != null)
+			{
+				existing.FullscreenLoadedMethod = fullscreenLoadedMethod;
+				existing.FullscreenFailedMethod = fullscreenFailedMethod;
+				return;
+			}
+			Reciver reciver = new Reciver();
+			reciver.target = target;
+			reciver.FullscreenLoadedMethod = fullscreenLoadedMethod;
+			reciver.FullscreenFailedMethod = fullscreenFailedMethod;
+			recivers.Add(reciver);
+		}
+
+		/// <summary>
+		/// Stops telling the target about full-screen ads. Entries whose object has already been
+		/// destroyed are removed as well.
+		/// </summary>
+		public static void RemoveReciver(GameObject target)
+		{
+			recivers.RemoveAll(r => r == null || r.target == null || r.target == target);
+		}
 	
 	#endregion
 
@@ -130,10 +168,13 @@
 		private void MobFullscreenLoaded()
 		{
 			AdMobAndroid.displayInterstital();
+			// Receivers hear about the ad once it is on screen, so they can pause behind it.
+			NotifyRecivers(true, null);
 		}
 		
 		private void MobFullscreenFailed(string error)
 		{
+			NotifyRecivers(false, error);
 		}
 
 	#endregion
@@ -190,8 +231,46 @@
 		
 	#endregion
 
-	/// <summary>
-	/// Plain serialisable record of a target object and two method names.
+	#region Recivers
+
+		private static Reciver FindReciver(GameObject target)
+		{
+			for(int i = 0; i < recivers.Count; i++)
+			{
+				if(recivers[i] != null && recivers[i].target == target)
+					return recivers[i];
+			}
+			return null;
+		}
+
+		private static void NotifyRecivers(bool loaded, string error)
+		{
+			// Entries whose object was destroyed, for example with the scene that registered it,
+			// are dropped first so they receive no message.
+			recivers.RemoveAll(r => r == null || r.target == null);
+			// A snapshot lets a receiver add or remove receivers from inside its handler.
+			Reciver[] current = recivers.ToArray();
+			for(int i = 0; i < current.Length; i++)
+			{
+				Reciver reciver = current[i];
+				if(reciver.target == null)
+					continue;
+				string method = loaded ? reciver.FullscreenLoadedMethod : reciver.FullscreenFailedMethod;
+				if(String.IsNullOrEmpty(method))
+					continue;
+				if(loaded)
+					reciver.target.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+				else
+					reciver.target.SendMessage(method, error, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+	#endregion
+
+	/// <summary>
+	/// Serialisable record of a target object and the names of the methods it is sent when a
+	/// full-screen ad loads or fails. An empty name skips that event; the failed method may take
+	/// the error string as its one parameter.
 	/// </summary>
 	[Serializable]
 	public class Reciver {
